When a detail record is filled with an identifier wider than its columns, the end of that value is dropped from the written line and nothing says so. A thirteen-digit NossoNumero then goes out as a different number. Let code that fills the record ask it, before writing, which of SeuNumero, NossoNumero, NumeroDocumento, ChaveNfe and NumeroNota do not fit, and get their field names in column order. Unset values and excess made only of trailing spaces do not count. Asking must be optional, and the written line must stay exactly as it is today.

The record gives every field a fixed number of columns, and the five values that tie a line to a title or an invoice are plain strings. SeuNumero has 25 columns, NossoNumero 12, NumeroDocumento 10, ChaveNfe 44 and NumeroNota 15. A string field accepts any length, so nothing at assignment time relates the value to its width. The widths exist only as literals inside the FieldFixedLength attributes, where the calling code has no convenient way to compare against them.

The trouble shows up when the line is written. By default FileHelpers keeps the first characters of a fixed-length value that is too long and discards the rest, which keeps the line at its proper width but damages the content quietly. For a name or an address that is usually tolerable. For an identifier it is not, because a shortened identifier is still a well-formed one and simply points at something else.

Take a NossoNumero of "1234567890123", thirteen digits for twelve columns. It is written as "123456789012". A second title numbered "1234567890124" is written as the same twelve digits, so two different titles become indistinguishable in the file. Under the present lines the record offers nothing to ask about this. With the new method, ObterIdentificadoresExcedentes returns a list holding "NossoNumero" for either of them, while the written text is still what it is now. For the "123" used in the class comment the list is empty and the line still carries "000000000123".

ChaveNfe is the other field I have in mind. The remittance code fills it from an NF-e key in one case and from an NFS-e key in another. Forty-four columns are exactly the size of an NF-e key, but the national NFS-e key has fifty digits. Whether the NFS-e value stored in this program is that national key still has to be checked; if it is, the last six digits are lost on every such line, and the new answer would name ChaveNfe.

I want this to be a question the caller asks, not a rule the record enforces. Throwing when the line is about to be written, or asking the library to reject overflow, would turn files that are produced today into failures, and I cannot assume that every caller wants that. Widening a column is out of the question as well, since each later field would shift and the layout is agreed with the receiver. A method that only inspects leaves the decision to the code that knows what to do with a bad title.

The widths have to come from one place, otherwise the check and the attributes can drift apart. So I name the five widths as private constants and use them both in FieldFixedLength and in the method. Attribute arguments accept constants, and each one holds the number that stands in the attribute now, so the layout is the same. FileHelpers builds its layout from instance fields, and a constant is not an instance field, so the constants do not become columns. Neither does a method.

The comparison needs a little care over spaces. If SeuNumero arrives as 20 characters followed by 10 spaces, cutting it at 25 loses nothing but padding, and reporting it would be noise. I therefore drop trailing spaces before measuring, which means a field is named exactly when some character other than a space falls beyond its last column. Leading zeros are different: "0000000000123" is thirteen characters, the cut removes the final 3, and it must be reported even though the number itself is small. Measuring characters instead of numeric value gets that right.

A field that was never assigned is null, and the method treats it as fitting, because there is nothing to lose. A value that fills its columns exactly, such as a 44-digit ChaveNfe, fits too, so the comparison is strictly greater than the width. After a line has been read back the values come from their own columns and cannot exceed them, which makes the method useful only on the writing side; the comment on it speaks of writing for that reason.

I return field names instead of finished messages. The caller already holds the record and can look up the value, and it probably has better context for a message, such as which document is being processed. The names come in column order, so the result is predictable when several fields overflow together. I limit the answer to the five identifiers because those are the values where a shortened text passes for a valid one. The class comment gains a sentence about the loss, so that a reader who learns there about padding also learns about the opposite case.

Tests should pin the boundary for each of the five fields: a value of exactly the width is not named, and one more digit is. They should also cover a null field, an excess of spaces only, a thirteen-character NossoNumero with leading zeros, and two overflowing fields returned in column order. One more test should write a record through the library and confirm that the line is still 444 characters long with NossoNumero at 069-080, since that is what guards the layout against the constants.

@@ -8,6 +8,7 @@
  * trailer in the same folder, which are also 444 characters.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,11 +21,19 @@
     /// are left-aligned and space-padded, while codes and numbers are right-aligned and
     /// zero-padded, so a NossoNumero of "123" is written as "000000000123". A ddMMyy date keeps
     /// only two year digits, and each amount goes through TwoDecimalsConverter inside 13
-    /// zero-padded columns.
+    /// zero-padded columns. A text longer than its columns loses its end when the line is written;
+    /// ObterIdentificadoresExcedentes tells which identifying fields are in that situation.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob444Detalhe1BrlTrust
     {
+        // Widths shared by the layout and by ObterIdentificadoresExcedentes.
+        private const int LarguraSeuNumero = 25;
+        private const int LarguraNossoNumero = 12;
+        private const int LarguraNumeroDocumento = 10;
+        private const int LarguraChaveNfe = 44;
+        private const int LarguraNumeroNota = 15;
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -76,13 +85,13 @@
         /// <summary>
         /// 044-068
         /// </summary>
-        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraSeuNumero), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
         /// <summary>
         /// 069-080
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNossoNumero), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
@@ -100,7 +109,7 @@
         /// <summary>
         /// 093-102
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNumeroDocumento), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
         /// <summary>
@@ -166,13 +175,13 @@
         /// <summary>
         /// 255-298
         /// </summary>
-        [FieldFixedLength(44), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraChaveNfe), FieldAlign(AlignMode.Right, '0')]
         public string ChaveNfe;
 
         /// <summary>
         /// 299-313
         /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraNumeroNota), FieldAlign(AlignMode.Right, '0')]
         public string NumeroNota;
 
         /// <summary>
@@ -192,5 +201,32 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Names, in column order, the fields identifying the title or the invoice whose value
+        /// does not fit its columns and would lose its end when the line is written. The list is
+        /// empty when all of them fit. Unset fields and trailing spaces are not counted, and the
+        /// record itself is not changed.
+        /// </summary>
+        public IList<string> ObterIdentificadoresExcedentes()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(SeuNumero), SeuNumero, LarguraSeuNumero);
+            AdicionarSeExceder(campos, nameof(NossoNumero), NossoNumero, LarguraNossoNumero);
+            AdicionarSeExceder(campos, nameof(NumeroDocumento), NumeroDocumento, LarguraNumeroDocumento);
+            AdicionarSeExceder(campos, nameof(ChaveNfe), ChaveNfe, LarguraChaveNfe);
+            AdicionarSeExceder(campos, nameof(NumeroNota), NumeroNota, LarguraNumeroNota);
+
+            return campos;
+        }
+
+        private static void AdicionarSeExceder(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > largura)
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
